A delivery order line may leave its amounts unset so that the server fills them in. Until the server answers, the app has no figure from the line itself to show or add up. The line should be able to tell what its amount, payable amount, tax-free amount and tax come to, and how much of it counts toward a spend-and-get-gift threshold, where gifts and special-price items count for nothing. A value that has been set must always win. If the tax-free figure cannot be known, say so rather than show zero. What is sent to the server must not change.

The class summary says it plainly: nullable amounts let the server fill or keep values that were left unset. That suits the request, but it leaves the client with nothing to work with. Amount, DiscountAmount and NoTaxAmount are plain auto-properties, so a line built with only a price and a quantity reads back null for each of them. Any screen that wants a total before the round trip has to do the arithmetic itself, and has to decide each time what null means.

The same gap exists for the gift promotion. The comment above IsSpecial says the flag is there for the spend-and-get-gift calculation, yet the line offers no figure in which the flag has any effect. The rule that such a line does not contribute has to live in whatever code does the summing. I think it belongs beside the flag, built on the same amount that the rest of the line uses.

The tempting fix is to make the Amount getter return a computed value when nothing was set. I reject that. Null carries meaning here, because it tells the server to fill or keep the value, and a computed getter would turn every unset amount into an explicit one in the request. Filling the properties in a preparation step has the same fault, and it would also make an estimate indistinguishable from a value somebody chose.

Read-only properties next to the existing ones are the second candidate. This object is sent to the server, probably as JSON, and the usual serializers write public getters, so new properties would appear as extra fields in the payload. Methods are not picked up that way. So I add methods with a Calculate prefix, which also signals at the call site that the result is derived. The class summary gets a sentence saying that they are estimates and never alter what is sent.

The amount is Amount when set, otherwise Price times Quantity. The payable figure is PayableAmount when set, otherwise that amount less DiscountAmount, with a missing discount counted as zero. Take a line with Price 12.50, Quantity 3 and DiscountAmount 5, everything else unset. Today Amount reads null and there is nothing further to ask. With the new methods the amount is 37.50 and the payable amount is 32.50, while the Amount property itself still reads null. If Amount is explicitly 0, the result is 0 and not 37.50, because the null-coalescing operator only steps in for null.

The tax-free side needs more care. NoTaxAmount may be unset while NoTaxPrice is set, in which case multiplying by the quantity is reasonable. If both are unset, the line holds only a rate id, and an id is not a rate, so there is no honest number to give. The method therefore returns a nullable decimal and lets the null flow through the multiplication. Tax is the amount minus the tax-free amount and is null in the same case. With NoTaxPrice 11.00 on the example line, the tax-free amount is 33.00 and the tax is 4.50. That treats the amount as tax-inclusive, which the presence of a separate tax-free amount strongly suggests.

For the threshold I return zero when IsGift or IsSpecial is true, and the payable amount otherwise. I use the payable amount because a customer probably should not reach a threshold with money that was discounted away. The example line contributes 32.50 as an ordinary item and 0 once IsSpecial is set. The amount and payable methods ignore both flags on purpose: a special-price item still costs something, and only its contribution to the promotion disappears.

I leave the results unrounded. A quantity of 1.235 at a price of 9.90 gives 12.2265, and I do not know whether the server rounds per line or on the total, or in which direction. Choosing a rule here would risk a preview that differs from the final bill by a cent for no visible reason, so callers round for display. I also do not clamp negatives, since a line with a negative quantity should yield a negative amount. One thing to check is the comment 订购价 on the property after Amount, which reads like an order price; going by the name PayableAmount, I treat it as an amount for the whole line.

Existing callers are unaffected. The submit confirmation view model and the upload service create these lines and set properties on them, and no property changes its type, default or accessor. Moving existing summing code over to the new methods is separate work.

Tests should pin down the precedence first: a set value wins, including an explicit zero, and null falls back to the calculation. Then a missing discount, both sources of the tax-free amount, and null for tax-free amount and tax when neither source is set. The threshold needs an ordinary line, a gift and a special-price line. A last test should call every method and then assert that the nullable amounts are still null, because that is the promise the server depends on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One product line sent when creating or editing a delivery order. Nullable amounts and ids
-    /// let the server fill or keep values that were left unset.
+    /// let the server fill or keep values that were left unset. The Calculate methods estimate
+    /// those amounts on the client; they are unrounded and never change the values that are sent.
     /// </summary>
     public class SeDoDetlCreateOrUpdateDto
     {
@@ -71,6 +72,14 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
+        /// Amount of the line: <see cref="Amount"/> when it is set, otherwise price times quantity.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            return Amount ?? Price * Quantity;
+        }
+
+        /// <summary>
         /// 订购价
         /// </summary>
         public decimal? PayableAmount { get; set; }
@@ -81,6 +90,15 @@
         public decimal? DiscountAmount { get; set; }
 
         /// <summary>
+        /// Payable amount of the line: <see cref="PayableAmount"/> when it is set, otherwise the
+        /// calculated amount less the discount. An unset discount counts as 0.
+        /// </summary>
+        public decimal CalculatePayableAmount()
+        {
+            return PayableAmount ?? CalculateAmount() - (DiscountAmount ?? 0m);
+        }
+
+        /// <summary>
         /// 最小单位ID
         /// </summary>
         public long? MinUintId { get; set; }
@@ -119,6 +137,23 @@
         /// 无税金额
         /// </summary>
         public decimal? NoTaxAmount { get; set; }
+
+        /// <summary>
+        /// Tax-free amount of the line: <see cref="NoTaxAmount"/> when it is set, otherwise the
+        /// tax-free price times quantity; null when neither is known.
+        /// </summary>
+        public decimal? CalculateNoTaxAmount()
+        {
+            return NoTaxAmount ?? NoTaxPrice * Quantity;
+        }
+
+        /// <summary>
+        /// Tax contained in the calculated amount; null when the tax-free amount is not known.
+        /// </summary>
+        public decimal? CalculateTaxAmount()
+        {
+            return CalculateAmount() - CalculateNoTaxAmount();
+        }
 
         /// <summary>
         /// 折扣
@@ -219,6 +254,20 @@
         /// 用作满赠计算使用
         /// </summary>
         public bool IsSpecial { get; set; } = false;
+
+        /// <summary>
+        /// Amount this line adds toward a spend-and-get-gift threshold. Gifts and special-price
+        /// items add nothing; every other line adds its calculated payable amount.
+        /// </summary>
+        public decimal CalculateGiftThresholdAmount()
+        {
+            if (IsGift || IsSpecial)
+            {
+                return 0m;
+            }
+
+            return CalculatePayableAmount();
+        }
         
         /// <summary>
         /// 是否选中赠品
